BitmapByteData can only lock the whole bitmap. Code that needs to read or change a small patch, such as a tile or the area under a selection, has to lock and copy every pixel, and the offsets it computes into Bytes always start from the bitmap's top-left corner. Callers should be able to lock just a rectangle of the bitmap and get a Bytes array that starts at that rectangle's top-left pixel. Writing the array back must touch only pixels inside the rectangle. Locking the whole bitmap must keep working exactly as callers use it now.

Lock always passes new Rectangle(Point.Empty, bitmap.Size) to LockBits. It sizes Bytes as data.Height * data.Stride. GetData and SetData each move the whole array with a single Marshal.Copy starting at data.Scan0. For the whole bitmap that is right. The stride covers the row padding, and copying the padding in and out is harmless. There is simply no way to ask for less than the whole bitmap.

LockBits already accepts any rectangle, so I want a Lock(Rectangle, ImageLockMode, PixelFormat) overload and a matching constructor. The existing Lock(flags, format) should just forward the full-bitmap rectangle to the new overload. That leaves one code path, and the current constructor and both known callers behave as before. The extension method constructs with a mode and format, and the image helper locks ReadWrite 32bpp ARGB and indexes by y * Stride + x * 4.

Passing the rectangle through is not enough on its own, because the single-block copy becomes wrong for a partial lock. For a sub-rectangle, data.Stride is still the full bitmap's row pitch. When the format matches, Scan0 probably points straight into the bitmap's memory at the rectangle's first pixel. Copying Height * Stride bytes from there runs past the rectangle's right edge on every row, which is fine for reading. On the last row, though, it runs past the end of the bitmap by the rectangle's X offset in bytes. In WriteOnly mode it is worse: the zero-filled array would be written over the pixels to the right of the rectangle and at the left of each following row.

So GetData and SetData should copy row by row. Row y starts at Scan0 + y * Stride in memory and at y * Stride in Bytes, and each copy moves only (Width * bitsPerPixel + 7) / 8 bytes. Rounding up keeps sub-byte formats such as 1bpp correct. The pointer arithmetic goes through ToInt64 so it cannot overflow on large bitmaps. I keep the array sized at Height * Stride so that indexing with Stride, which callers already do, stays valid. The other option the code suggests is to shrink the array to the exact row width. I reject it because it would change the meaning of Stride for indexing and break the caller's offset arithmetic.

Take a 10×10 24bpp bitmap with a stride of 32, locked at (4, 6) with size 3×4. Each row has 9 pixel bytes and Bytes has 128 entries. Scan0 would sit at byte 6 * 32 + 12 = 204. A single 128-byte copy would end at byte 332 of a 320-byte buffer. Row by row, the last copy ends at 204 + 3 * 32 + 9 = 309. Now take the whole-bitmap case from the existing comment: 3 pixels wide, 24bpp, stride 12, 2 rows. Today all 24 bytes are copied. Afterwards the copy covers bytes 0–8 and 12–20, and the padding bytes stay zero in Bytes and are not written back. No caller can observe pixel data there. For 32bpp ARGB the row bytes equal the stride, so the image helper sees identical bytes.

The comment in Lock about WriteOnly says every byte of the array is written back, and that is no longer true. It should say that each row's pixel bytes are written back. I also want a read-only property exposing the rectangle of the last lock, so code working on a tile can map array offsets back to bitmap coordinates. I store it in a new field next to lockMode. Since Lock(flags, format) now forwards, the property reports the full bitmap in the old path too.

Edge cases: LockBits itself rejects a rectangle outside the bitmap by throwing, so I add no check of my own. Lock remains virtual and so is the new overload. A subclass overriding the old Lock still gets called by the old constructor, though it will not intercept the new one. Negative strides were already unsupported, since the array size would be negative, and that is unchanged.

A test should lock a 3×4 rectangle at (4, 6) of a 10×10 24bpp bitmap in WriteOnly mode with a known fill outside. It should check that every pixel outside the rectangle is untouched after Unlock and that the rectangle's pixels are zero. A second test should lock ReadWrite, flip one byte at y * Stride, and confirm the change lands at bitmap pixel (4, 6 + y). A full-bitmap 32bpp round trip should produce the same bytes as before.

@@ -21,6 +21,7 @@
 
 		private bool locked;
 		private ImageLockMode lockMode;
+		private Rectangle lockRectangle;
 		
 		public BitmapByteData(Bitmap bitmap)
 		{
@@ -33,11 +34,27 @@
 			Lock(flags, format);
 		}
 
+		public BitmapByteData(Bitmap bitmap, Rectangle rect, ImageLockMode flags, PixelFormat format)
+			: this(bitmap)
+		{
+			Lock(rect, flags, format);
+		}
+
 		public virtual void Lock(ImageLockMode flags, PixelFormat format)
 		{
+			Lock(new Rectangle(Point.Empty, bitmap.Size), flags, format);
+		}
+
+		/// <summary>
+		/// Locks only the given rectangle of the bitmap. Bytes then holds Height rows of Stride
+		/// bytes each, starting at the rectangle's top-left pixel.
+		/// </summary>
+		public virtual void Lock(Rectangle rect, ImageLockMode flags, PixelFormat format)
+		{
 			lockMode = flags;
+			lockRectangle = rect;
 
-			data = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size), lockMode, format);
+			data = bitmap.LockBits(lockRectangle, lockMode, format);
 			locked = true;
 
 			bitsPerPixel = Image.GetPixelFormatSize(data.PixelFormat);
@@ -46,8 +63,8 @@
 			// a stride of 12, so 2 rows make 24 bytes.
 			bytes = new byte[data.Height * data.Stride];
 
-			// For WriteOnly the array stays zero-filled, and every byte of it is written back on
-			// Unlock.
+			// For WriteOnly the array stays zero-filled, and the pixel bytes of every row are
+			// written back on Unlock.
 			if (lockMode == ImageLockMode.ReadOnly || lockMode == ImageLockMode.ReadWrite)
 			{
 				GetData();
@@ -56,7 +73,11 @@
 
 		protected virtual void GetData()
 		{
-			Marshal.Copy(data.Scan0, bytes, 0, bytes.Length);
+			int rowBytes = GetRowByteCount();
+			for (int y = 0; y < data.Height; y++)
+			{
+				Marshal.Copy(GetRowPointer(y), bytes, y * data.Stride, rowBytes);
+			}
 		}
 
 		public virtual void Unlock()
@@ -76,7 +97,23 @@
 
 		protected virtual void SetData()
 		{
-			Marshal.Copy(bytes, 0, data.Scan0, bytes.Length);
+			int rowBytes = GetRowByteCount();
+			for (int y = 0; y < data.Height; y++)
+			{
+				Marshal.Copy(bytes, y * data.Stride, GetRowPointer(y), rowBytes);
+			}
+		}
+
+		// Only the pixel bytes of each row are copied. Past them a row's stride reaches into
+		// pixels right of a partial rectangle, or past the end of the bitmap on the last row.
+		private int GetRowByteCount()
+		{
+			return (data.Width * bitsPerPixel + 7) / 8;
+		}
+
+		private IntPtr GetRowPointer(int y)
+		{
+			return new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
 		}
 
 		public virtual void Dispose()
@@ -96,6 +133,15 @@
 		public ImageLockMode LockMode
 		{
 			get { return lockMode; }
+		}
+
+		/// <summary>
+		/// The rectangle of the bitmap covered by the last Lock; the whole bitmap unless a
+		/// rectangle was passed.
+		/// </summary>
+		public Rectangle LockRectangle
+		{
+			get { return lockRectangle; }
 		}
 
 		public bool Locked
